The cover drawn by WriteCoverPage5 assumes short texts. The project name is cut every 18 characters whatever their width, so a name in Latin letters breaks with much of the line empty. Each extra line pushes everything below further down, until a very long name drives the lowest text off the page. The two labelled values are drawn on one line however long they are and can run past the right edge. Long names and values should stay readable and on the page. Covers with short Chinese texts should look as they do now.

WriteCoverPage5 places its text through the direct content layer, so nothing flows and nothing is clipped politely. Whatever string comes in is put at a computed position, and if that position or the string's width is beyond the page, the reader simply loses the text. That suits a cover whose texts are all short, but the method has only one piece of logic that reacts to length, the wrapping of the project name, and that logic looks at the number of characters and nothing else.

The wrap uses num, which is 18. The line count is text.Length divided by 18, rounded up, and each line is a Substring of 18 characters, with the remainder on the last. At 23 points, 18 full-width characters take 18 times 23, or 414 points, provided the font gives each of them a full em, which is normal for Chinese. Latin letters and digits are typically about half that wide. A 30-character Latin name therefore becomes two lines, 18 and 12 characters, although all of it would probably fit in the same 414 points.

The second problem is the shift. Every name line except the last adds 30 to num2, and everything drawn later subtracts num2 from its position. There is no upper bound. The date is the lowest item, 690 points below the page top before the shift. On an A4 page 842 points high that is a baseline of 152 for a one-line name, and it falls by 30 for each further line.

Take a name of 120 full-width characters. Today it gives six full lines and a remainder of 12, so seven lines, and num2 ends at 180. The date baseline lands at 842 minus 690 minus 180, which is minus 28, below the sheet. A 100-character name gives six lines, a shift of 150 and a baseline of 2, which is technically on the page but in a strip that most printers cannot reach.

The third problem is horizontal. The two values start at x = 180 and are passed whole to ShowTextAligned. With 16-point type on a page 595 points wide there are 415 points to the right edge, so 25 full-width characters fit and the 26th crosses it. If these hold names of organisations or people, which I infer only from the label-and-value layout, 26 characters is not an exotic length.

All three come from not measuring the text, so I want measurement at the base of the solution. BaseFont offers GetWidthPoint for a string at a given size, and the method already obtains a base font for SetFontAndSize. A small wrapping routine can grow a line one character at a time and break when the next character would exceed the limit. It breaks between characters, exactly as the present code does, so a Latin word can still be split. I leave that alone, because breaking at spaces would also move the breaks in Chinese names that happen to contain one.

For the name, the width limit is 18 times 23 plus half a point. The half point matters: the measured width is a float product, and a result a hair above 414 would push the eighteenth character onto the next line and alter covers that are fine now. With it, a name of 40 full-width characters still gives 18, 18 and 4, still three lines, and still a shift of 60. A 36-character name still gives exactly two lines, and an empty name still gives none.

Wrapping alone does not help the 120-character name, so the number of lines needs a ceiling. I considered letting the lines move closer together instead, or capping num2 by itself. Capping the shift without limiting the lines would let the name run down into what follows it. Shrinking the name's type is the gentler choice: more characters fit per line, the 50-point rhythm of the underlines stays, and the shift stays bounded because the line count is.

The ceiling follows from the page height. Leaving the date at least 30 points above the bottom edge allows the height minus 720, divided by 30, plus one line; on A4 that is 122 over 30, truncated to 4, plus one, so five. The 120-character name is then tried at successively smaller sizes. At 18 points a line holds 23 characters, which makes 115 in five lines, still short. At 17 points it holds 24, and five lines take all 120. The shift becomes 120 and the date stands at 32. The 100-character name settles at 20 points with 20 characters per line.

The underline needs care. It is a run of 36 underscores drawn in the current font, so a smaller name size would shorten the rule as well. The loop therefore selects the name size for the text and goes back to 23 points for the underline on every pass. The two looked-up strings around the last underline keep their place and their condition, since the last pass is still the one where i equals num3 minus 1.

For the values I take a right margin of 50 points, the same distance the labels have on the left, which leaves 365 points on A4 and 22 full-width characters at 16 points. A value of 23 to 25 characters fits the sheet today and will now wrap, a visible difference I accept for the sake of an even margin. The second line goes 18 points below the first. The small caption sits 42 points below the value, so two lines leave 24 points of air and no further shift is required.

Values longer than two lines shrink by the same rule as the name. A 60-character value today is 960 points wide from x = 180, so more than half of it is lost. At 13 points a line holds 28 characters, not enough for 60 in two lines; at 12 points it holds 30, and the value fits exactly. After drawing a value the size has to return to 16, because the next label and the date rely on the size already selected.

Shrinking stops at 8 points, since smaller type on a cover is no service to anyone. That leaves a limit: beyond roughly 255 full-width characters the name needs a sixth line again, and beyond 90 a value takes a third line that crowds the caption. I prefer that to cutting text silently, because a shortened project name on a formal cover looks correct and is not. The signature of WriteCoverPage5 stays as it is, so whatever calls it needs no attention.

A test should pin the boundaries rather than the appearance. Names of 18, 19, 36 and 40 full-width characters should keep their present breaks and positions at 23 points, which also guards the half-point allowance. A 30-character Latin name should occupy one line. The 100 and 120 character names should yield five lines with a positive date baseline, and values of 22, 23 and 60 characters should yield one, two and two lines. It is worth running these with the font that LoadBaseFont really returns, because the widths, and so every break, depend on its metrics.

@@ -5,8 +5,9 @@
  * one row for each matching entry of data.ListDwhz, filtered and numbered by category; it keeps a
  * running total and can print it as a last row. WriteCoverPage5 adds a new chapter and draws a
  * cover page straight onto the direct content layer at fixed coordinates. It wraps the project
- * name every 18 characters and moves the later text down for each extra line. Both methods call
- * writer.BeginReportPart(1) before doing anything else.
+ * name by its measured width and moves the later text down for each extra line. A name or value
+ * that would need too many lines is drawn in smaller type so that the cover stays on the page.
+ * Both methods call writer.BeginReportPart(1) before doing anything else.
  */
 namespace PdfReports2
 {
@@ -18,6 +19,7 @@
     using iTextSharp.text.pdf;
     using ReportModels;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
     using PdfWriting;
@@ -281,7 +283,8 @@
         /// Draws the cover at absolute positions instead of through the document flow. The chapter
         /// is created and added first, and the text is drawn afterwards through DirectContent.
         /// Vertical positions come from fixed constants minus num2, the extra height used by a
-        /// wrapped project name.
+        /// wrapped project name. The name and the two labelled values are wrapped by measured width
+        /// and drawn smaller when they would need more lines than there is room for.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCoverPage5(XmData data, ReportEntry entry, PdfReportWriter writer)
@@ -293,40 +296,47 @@
             // Every SetFontAndSize and ShowTextAligned call below sits between BeginText and
             // EndText.
             directContent.BeginText();
-            directContent.SetFontAndSize(writer.LoadBaseFont(), 23f);
+            BaseFont baseFont = writer.LoadBaseFont();
             string text = data.Xmxx.Mc;
-            // num is the number of characters per line, num3 is the number of lines (rounded up)
-            // and num2 is the downward shift. For example, a 40-character name gives 40/18 = 2
-            // with a remainder of 4, so 3 lines; a 36-character name gives exactly 2 lines. An
-            // empty name draws no lines and leaves num2 at 0.
+            // num is the number of full-width characters a line holds at the normal 23-point size.
+            // Lines are broken by width, so narrow letters and digits get more characters per
+            // line. The extra half point absorbs float rounding, so that exactly 18 full-width
+            // characters still share one line.
             int num = 18;
+            float nameSize = 23f;
+            float nameWidth = num * nameSize + 0.5f;
+            // num2 is the downward shift, 30 for each name line after the first. The date is the
+            // lowest text, 690 points below the page top before the shift. maxNameLines is the
+            // most lines that keep it 30 points above the bottom edge, which is 5 on A4.
             int num2 = 0;
-            int num3 = text.Length % num == 0 ? (text.Length / num) : (text.Length / num + 1);
-            // The underline is 36 underscores, twice the characters per line.
+            int maxNameLines = Math.Max(1, (int)((writer.PdfDocument.PageSize.Height - 720f) / 30f) + 1);
+            // num3 is the number of lines. For example, 40 full-width characters give 18, 18 and
+            // 4, so 3 lines. An empty name draws no lines and leaves num2 at 0.
+            List<string> nameLines = FitCoverText(baseFont, text, ref nameSize, nameWidth, maxNameLines);
+            int num3 = nameLines.Count;
+            // The underline is 36 underscores, twice the full-width characters per line.
             string text2 = "".PadLeft(num * 2, '_');
             for (int i = 0; i < num3; i++)
             {
-                string text3 = "";
                 if (i == num3 - 1)
                 {
-                    // The last line takes the remainder, or a full 18 when the length divides
-                    // evenly. For 40 characters, i = 2 starts at index 36 and takes 4. Only on
-                    // this last pass is the underline wrapped with two looked-up strings, so the
-                    // earlier lines show plain underscores.
-                    text3 = text.Substring(i * num, (text.Length % num != 0) ? (text.Length % num) : num);
+                    // Only on this last pass is the underline wrapped with two looked-up strings,
+                    // so the earlier lines show plain underscores.
                     text2 = NativeCryptoHelper.DecryptPayloadText(0x386E) + text2 + NativeCryptoHelper.DecryptPayloadText(0x387A);
                 }
                 else
                 {
-                    text3 = text.Substring(i * num, num);
                     // Each non-last line adds 30 to num2, so 3 lines give 60 and everything drawn
                     // later moves 60 points lower.
                     num2 += 30;
                 }
                 // Alignment 1 centres each line at the page centre plus 18. Baselines step down by
                 // 50 (762, 712, 662 for three lines), and each underline sits 2 points below its
-                // text.
-                directContent.ShowTextAligned(1, text3, writer.PdfDocument.PageSize.Width / 2f + 18f, (float)(762 - i * 50), 0f);
+                // text. The underline always uses 23 points, so it keeps its length when the name
+                // itself is drawn smaller.
+                directContent.SetFontAndSize(baseFont, nameSize);
+                directContent.ShowTextAligned(1, nameLines[i], writer.PdfDocument.PageSize.Width / 2f + 18f, (float)(762 - i * 50), 0f);
+                directContent.SetFontAndSize(baseFont, 23f);
                 directContent.ShowTextAligned(1, text2, writer.PdfDocument.PageSize.Width / 2f + 18f, (float)(760 - i * 50), 0f);
             }
             directContent.SetFontAndSize(writer.LoadBaseFont(), (float)entry.ReportTitle.FontSize);
@@ -336,13 +346,15 @@
             directContent.SetFontAndSize(writer.LoadBaseFont(), 16f);
             // This pair of DicData values is laid out as a left-aligned label at x = 50 and a
             // value at x = 180, 2 points higher. The y position is measured down from the page
-            // top, and the next pair sits 120 points lower.
+            // top, and the next pair sits 120 points lower. valueWidth leaves the same 50 points
+            // free on the right as the labels have on the left; a longer value wraps.
+            float valueWidth = writer.PdfDocument.PageSize.Width - 180f - 50f;
             text = data.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(0xA2C0)];
             directContent.ShowTextAligned(0, NativeCryptoHelper.DecryptPayloadText(0x8034), 50f, writer.PdfDocument.PageSize.Height - 450f - (float)num2, 0f);
-            directContent.ShowTextAligned(0, text, 180f, writer.PdfDocument.PageSize.Height - 448f - (float)num2, 0f);
+            ShowCoverValue(directContent, baseFont, text, 180f, writer.PdfDocument.PageSize.Height - 448f - (float)num2, valueWidth);
             text = data.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(0xA2CE)];
             directContent.ShowTextAligned(0, NativeCryptoHelper.DecryptPayloadText(0x80AE), 50f, writer.PdfDocument.PageSize.Height - 570f - (float)num2, 0f);
-            directContent.ShowTextAligned(0, text, 180f, writer.PdfDocument.PageSize.Height - 568f - (float)num2, 0f);
+            ShowCoverValue(directContent, baseFont, text, 180f, writer.PdfDocument.PageSize.Height - 568f - (float)num2, valueWidth);
             text = data.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(0xA2DC)];
             // The date is parsed only when non-empty; text that can't be parsed makes
             // Convert.ToDateTime throw a FormatException. The parsed date is then formatted with a
@@ -362,5 +374,62 @@
             // Closes the text block opened by BeginText.
             directContent.EndText();
         }
+
+        /// <summary>
+        /// Draws a left-aligned cover value in 16-point type, on at most two lines where possible.
+        /// The second line sits 18 points below the first, which stays clear of the small caption
+        /// 42 points below the value. The font size is back at 16 points afterwards.
+        /// </summary>
+        private static void ShowCoverValue(PdfContentByte directContent, BaseFont baseFont, string text, float x, float y, float maxWidth)
+        {
+            float fontSize = 16f;
+            List<string> lines = FitCoverText(baseFont, text, ref fontSize, maxWidth, 2);
+            directContent.SetFontAndSize(baseFont, fontSize);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                directContent.ShowTextAligned(0, lines[i], x, y - i * 18f, 0f);
+            }
+            directContent.SetFontAndSize(baseFont, 16f);
+        }
+
+        /// <summary>
+        /// Wraps text to maxWidth and lowers fontSize one point at a time until it takes no more
+        /// than maxLines lines. It stops at 8 points, so an extremely long text can still come
+        /// back with more lines; nothing is ever cut off.
+        /// </summary>
+        private static List<string> FitCoverText(BaseFont baseFont, string text, ref float fontSize, float maxWidth, int maxLines)
+        {
+            List<string> lines = WrapCoverText(baseFont, text, fontSize, maxWidth);
+            while (lines.Count > maxLines && fontSize > 8f)
+            {
+                fontSize -= 1f;
+                lines = WrapCoverText(baseFont, text, fontSize, maxWidth);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth at the given font size. Breaks fall
+        /// between any two characters. Empty text gives no lines.
+        /// </summary>
+        private static List<string> WrapCoverText(BaseFont baseFont, string text, float fontSize, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            for (int end = 1; end <= text.Length; end++)
+            {
+                // A line always keeps at least one character, even if that one is too wide.
+                if (end - start > 1 && baseFont.GetWidthPoint(text.Substring(start, end - start), fontSize) > maxWidth)
+                {
+                    lines.Add(text.Substring(start, end - 1 - start));
+                    start = end - 1;
+                }
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
     }
 }
